On a fresh install, opening the options window shows music, effect sound and chat all unchecked. None of the "Sound", "effSound" or "chatEnable" preferences exist yet, and a missing preference currently reads as off. A player who has never touched the options has not switched anything off, so the window misstates their settings from the first time it opens. The check images should treat a preference that was never saved as on. A saved value should keep its current meaning: exactly 1 is on, anything else is off. This applies both to opening the window and to refreshing a single check image.

Each of the three check images in the options window is driven by a private reader. IsSoundOn reads the "Sound" key, IsEffSoundOn reads "effSound" and IsChattingOn reads "chatEnable". All three call PlayerPrefs.GetInt with no fallback and return true only when the value is exactly 1. The comment inside IsSoundOn says so outright: the 0 that GetInt returns for a missing key is read as off. Open passes these results to SetCheckedButton, and so do SetSoundOptionBtn, SetEffSoundOptionBtn and SetChatOptionBtn.

The problem is the missing-key case. Until something writes these keys, every reader returns false. The first time a new player opens the window, all three options look disabled. The music is probably playing and chat is probably working at that point, because nothing has been saved that would turn them off. The window is then telling the player the opposite of what they can hear and see. The 0-for-missing behaviour comes from GetInt's default argument, not from any choice the player made.

What I want is a three-way rule. If the key was never saved, the option is on. If it was saved, it is on only when the value is exactly 1. That keeps the current meaning of every stored value. A saved 0 still shows unchecked, a saved 1 still shows checked, and odd values such as 2 still read as off, exactly as the == 1 comparison treats them today. Only the state before any save changes.

I could use GetInt with a default of 1 instead. In practice that gives the same answer, but it folds "never saved" and "saved as 1" into one path and hides the intent. PlayerPrefs.HasKey states the rule directly, and the class already uses PlayerPrefs. I also do not want the window to write a default value when it finds a key missing. The window's job is to display settings. Writing to saved preferences from a display path would change stored data that other scenes probably read, which is more than this fix needs.

Right now the three readers are identical apart from the key name, so fixing them one by one means repeating the same HasKey test three times. I'll add one private helper that takes the key and applies the rule. Each reader then just returns the helper's result for its own key. The reader names stay, so Open and the three Set methods keep working unchanged. The Korean comments that give the 1/0 meaning for each key stay, because that meaning still holds for saved values. The explanatory comment in IsSoundOn currently says a missing key reads as off, which would become false. That explanation moves into the helper and gets rewritten. The summaries on IsEffSoundOn and IsChattingOn say "only 1 means on", which would no longer be the whole rule, so I'll reword them to point at the shared rule. The file header says the check image is set from the matching PlayerPrefs flag. It needs a sentence saying that a flag never saved counts as on.

Two examples. On a fresh install with no "Sound" key, IsSoundOn currently gets 0 from GetInt, returns false, and Open calls SetCheckedButton(false) on btn_check_bgm. With the new rule, HasKey("Sound") is false, IsSoundOn returns true, and SetCheckedButton(true) runs. If "chatEnable" was saved as 0, both the current and the new code return false from IsChattingOn, and the chat check stays unchecked. Values of 1 behave the same before and after.

There is one point outside this class that still has to be checked. The scenes that flip these flags when a check button is pressed probably read the key themselves. If one of them treats a missing key as 0 and writes 1 on the first press, the first press would leave the image checked and the user would see no change. That toggling code should agree with the new rule. Still, the window's job is to show the real state, and a player who has never muted anything is not muted.

Nothing else in the class changes. Visibility and touch handling in Open and Close are untouched. The order of SetBtnEnable and SetCheckedButton calls is the same. The three Set methods still touch only their own button. No public signature changes, so every scene that calls Open, Close or the Set methods compiles and behaves as before, except for the displayed state of an option that was never saved.

A test should clear the three keys, call the readers through Open, and expect all three buttons to receive SetCheckedButton(true). It should then save "Sound" as 0, "effSound" as 1 and "chatEnable" as 2, and expect false, true and false respectively, which pins down that saved values keep their old reading. Deleting a key after it was saved should bring it back to on. That confirms the helper looks at whether the key exists rather than at a cached value.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the scene object named "OptionWindow" together with its music, chat and
  * effect-sound check buttons and its confirm button. Awake hides it. Open shows each button, turns
- * its touch handling back on and sets its checked image from the matching PlayerPrefs flag. Close
+ * its touch handling back on and sets its checked image from the matching PlayerPrefs flag. A flag
+ * that was never saved counts as on, because the player has not switched that option off yet; a
+ * saved flag counts as on only when it is exactly 1. Close
  * reverses the visibility and touch handling. SetSoundOptionBtn, SetEffSoundOptionBtn and
  * SetChatOptionBtn each refresh one check image from PlayerPrefs and leave visibility as it is.
  */
@@ -113,45 +115,44 @@
 		script.SetBtnEnable(false);
 	}
 	
+	/// <summary>
+	/// Reads an on/off option flag. A key that was never saved means the player has not turned the
+	/// option off, so it reads as on. A saved value counts as on only when it is exactly 1; any
+	/// other saved value reads as off.
+	/// </summary>
+	private bool IsOptionOn(string key)
+	{
+		if(!PlayerPrefs.HasKey(key))
+			return true;
+		
+		if(PlayerPrefs.GetInt(key) == 1)
+			return true;
+		else
+			return false;
+	}
+	
 	private bool IsSoundOn()
 	{
 		// 1은 사운드 ON이고, 0은 사운드 Mute
-		int soundOn = PlayerPrefs.GetInt("Sound");
-		
-		// Only a stored value of exactly 1 counts as on. Any other value reads as off, including
-		// the 0 that PlayerPrefs.GetInt returns for a missing key.
-		if(soundOn == 1)
-			return true;
-		else
-			return false;	
+		return IsOptionOn("Sound");
 	}
 	
 	/// <summary>
-	/// Reads the "effSound" key under the same rule that only 1 means on.
+	/// Reads the "effSound" key under the shared option rule: never saved or 1 means on.
 	/// </summary>
 	private bool IsEffSoundOn()
 	{
 		// 1은 사운드 ON이고, 0은 사운드 Mute
-		int soundOn = PlayerPrefs.GetInt("effSound");
-		
-		if(soundOn == 1)
-			return true;
-		else
-			return false;	
+		return IsOptionOn("effSound");
 	}
 	
 	/// <summary>
-	/// Reads the "chatEnable" key under the same rule that only 1 means on.
+	/// Reads the "chatEnable" key under the shared option rule: never saved or 1 means on.
 	/// </summary>
 	private bool IsChattingOn()
 	{
 		// 1은 채팅 ON이고, 0은 채팅 OFF
-		int onChatting = PlayerPrefs.GetInt("chatEnable");
-		
-		if(onChatting == 1)
-			return true;
-		else
-			return false;	
+		return IsOptionOn("chatEnable");
 	}
 	
 	public void SetSoundOptionBtn()
